TextCollector flattens markup into one string, but nothing remembers which item each stretch of that string came from. Code that finds a match in the flattened string cannot get back to the text, placeholder tag or tag pair behind it without walking the markup again and counting characters. Make it possible to ask, for any range of the collected string, which items supplied it, where each one's contribution starts and how long it is, and whether it is text, a placeholder, or the start or end of a pair. The collected string itself must not change.

The collector walks markup and appends strings to a single StringBuilder. VisitText appends the text, VisitPlaceholderTag appends the tag content, and VisitTagPair appends the start content, visits the inner items, then appends the end content. Each of these methods has the source item in its hand at the moment of appending, and each lets go of it straight away. What is left is a run of characters with no link back to the markup.

That is fine for reading or comparing, but not for acting on something found in the string. Someone who searches the flattened form gets an index and a length. To highlight, check or replace the match they need the item behind it, and the only way to get it today is a second walk that repeats the same rules about which item contributes what. If the two walks ever disagree, the positions drift without any error. The collector already knows the answer while it works, so it is the right place to keep it.

The smallest unit worth remembering is one append. A text item or placeholder makes one, while a tag pair makes two that are separated by whatever its children add. So I record a piece per append: the item, the start in the builder, the length and a kind. The kind matters chiefly for pairs, because the start and end content both point at the same ITagPair and the item alone would not say which end was hit. With the four kinds Text, Placeholder, StartTag and EndTag, a caller can also skip tag content without testing the type of the item.

I considered recording only in VisitMarkupDataContainerContent, around the AcceptVisitor call, since that is a single spot that sees every child. It would give the extent of whole items, so a pair would cover its inner text and its own tag content together, and a lookup would return nested, overlapping answers. It would also miss an item that is visited directly and not through a container. Recording at the point of appending gives flat, non-overlapping pieces that together cover the whole string, which is easier to reason about and to test.

To keep the position and the characters in step, the append and the bookkeeping go into one private helper, AppendPiece, and the three visiting methods call it in place of the builder. The start is the builder's length before the append, and the piece's length is how much the builder grew. Measuring the growth, and not reading the length of the string handed in, also covers null content: StringBuilder appends nothing for a null string, and so does the helper. An append that adds no characters leaves no piece, since no range could ever land on it.

For the lookup I settle on one method, GetPieces, which takes a start and a length. A match may begin in text and run on into tag content, so an answer made of a single item would be too narrow, and a single position is just a range of length 1. It returns every piece that shares at least one character with the range, in the order they were added. The pieces carry their full extent and are not clipped to the range, so the caller can work out the offset inside a piece by subtracting its Start.

Take a pair with start content "<b>", the text "Hi" and end content "</b>". Under the present lines the result is the nine characters "<b>Hi</b>" and nothing more. Under the new lines the characters are the same, and three pieces stand beside them: StartTag at 0 with length 3, Text at 3 with length 2, EndTag at 5 with length 4. A search for "i<" matches at 4 with length 2, and GetPieces(4, 2) returns the Text piece and the EndTag piece. GetPieces(3, 2) returns only the Text piece, because the start tag ends exactly where the range begins and the end tag starts exactly where it stops.

Empty ranges need a decision. With a plain overlap test, a range of length 0 in the middle of a piece would count as touching it, while the same range on a boundary would not. I add the condition that the range itself is not empty, so a zero-length range always yields an empty list. A range that lies wholly past the end of the string also yields an empty list and no exception, as there is simply nothing there.

The list of pieces is created in the constructor beside the builder and is only ever added to, so positions keep counting on when one collector visits several items in turn. The lookup goes through the list from the front; that is linear in the number of pieces, which seems reasonable for the modest amount of markup a collector probably handles. The setters on Piece are private, so a caller cannot shift the recorded positions by accident.

Tests should pin the string first: the pair example must still give "<b>Hi</b>". They should then check the three pieces with their kinds, starts and lengths, that both tag pieces refer to the same pair, the ranges that sit exactly on boundaries, the empty range, and a placeholder whose tag content is null or empty, which must leave no piece. A nested pair is worth a case too, since its inner pieces have to fall between the outer StartTag and EndTag.

@@ -2,7 +2,8 @@
  * Flattens markup data into one plain string by visiting it depth-first: text adds its text,
  * placeholder tags add their tag content, tag pairs add their start content, inner items and end
  * content, and segments, markers and locked content add only their children, while location
- * markers add nothing.
+ * markers add nothing. Every added piece is recorded with its position, so that a range of the
+ * string can be traced back to the items it came from.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,10 +15,12 @@
     internal class TextCollector : IMarkupDataVisitor
     {
         private StringBuilder _StringBuilder;
+        private List<Piece> _Pieces;
 
         public TextCollector()
         {
             _StringBuilder = new StringBuilder();
+            _Pieces = new List<Piece>();
         }
 
         /// <summary>
@@ -32,23 +35,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the pieces that share at least one character with the given range of Text, in
+        /// the order they were added. Pieces are not clipped to the range; an empty range has none.
+        /// </summary>
+        public IList<Piece> GetPieces(int start, int length)
+        {
+            List<Piece> found = new List<Piece>();
+            int end = start + length;
+            foreach (Piece piece in _Pieces)
+            {
+                if (start < end && piece.Start < end && start < piece.Start + piece.Length)
+                {
+                    found.Add(piece);
+                }
+            }
+            return found;
+        }
+
         public virtual void VisitTagPair(ITagPair tagPair)
         {
             // For a pair wrapping the text "Hi" with start content "<b>" and end content "</b>",
             // this appends "<b>Hi</b>".
-            _StringBuilder.Append(((IAbstractBasicTagProperties)tagPair.StartTagProperties).TagContent);
+            AppendPiece(tagPair, PieceKind.StartTag, ((IAbstractBasicTagProperties)tagPair.StartTagProperties).TagContent);
             VisitMarkupDataContainerContent(tagPair);
-            _StringBuilder.Append(((IAbstractBasicTagProperties)tagPair.EndTagProperties).TagContent);
+            AppendPiece(tagPair, PieceKind.EndTag, ((IAbstractBasicTagProperties)tagPair.EndTagProperties).TagContent);
         }
 
         public virtual void VisitPlaceholderTag(IPlaceholderTag tag)
         {
-            _StringBuilder.Append(((IAbstractBasicTagProperties)tag.Properties).TagContent);
+            AppendPiece(tag, PieceKind.Placeholder, ((IAbstractBasicTagProperties)tag.Properties).TagContent);
         }
 
         public virtual void VisitText(IText text)
         {
-            _StringBuilder.Append(text.Properties.Text);
+            AppendPiece(text, PieceKind.Text, text.Properties.Text);
         }
 
         public virtual void VisitSegment(ISegment segment)
@@ -91,5 +112,47 @@
                 item.AcceptVisitor(this);
             }
         }
+
+        /// <summary>
+        /// Appends the content and records where it landed; content that adds no characters
+        /// leaves no piece.
+        /// </summary>
+        private void AppendPiece(IAbstractMarkupData item, PieceKind kind, string content)
+        {
+            int start = _StringBuilder.Length;
+            _StringBuilder.Append(content);
+            int length = _StringBuilder.Length - start;
+            if (length > 0)
+            {
+                _Pieces.Add(new Piece(item, kind, start, length));
+            }
+        }
+
+        internal enum PieceKind
+        {
+            Text,
+            Placeholder,
+            StartTag,
+            EndTag
+        }
+
+        /// <summary>
+        /// One stretch of the collected string and the item that supplied it.
+        /// </summary>
+        internal class Piece
+        {
+            public Piece(IAbstractMarkupData item, PieceKind kind, int start, int length)
+            {
+                Item = item;
+                Kind = kind;
+                Start = start;
+                Length = length;
+            }
+
+            public IAbstractMarkupData Item { get; private set; }
+            public PieceKind Kind { get; private set; }
+            public int Start { get; private set; }
+            public int Length { get; private set; }
+        }
     }
 }
